The bar definition editor's preview always shows every part of the bar, so in a crowded cross-section the selected part is hard to make out. Let the view ask for the selected part alone. By default the preview should stay as it is.

The preview is cleared and then filled from all of BarParts. The only thing that sets the selected part apart is its flag: Gdx.color.SEL instead of Gdx.color.STD. That is enough while parts lie side by side. Where regions touch or overlap, a colour alone does not show clearly where the selected part ends, and someone editing its shape would want to see it by itself.

I want a bindable boolean on the view model, PreviewSelectedOnly, false at first. Its setter notifies and rebuilds the preview only when the value really changes. The filter belongs in the loop that fills Preview, because everything that redraws then respects it. Taking parts out of BarParts for the time being would be wrong: that collection is the editor's list of parts, not just the source of the drawing. A second Gdx for the single part would have to be kept in step with the first for no gain. The selected part keeps its selection colour in both modes, so switching only makes the others come and go.

With no selection, a strict filter would leave the drawing blank, which looks like a fault. I therefore filter only while SelectedPart is not null, and otherwise show everything. A selected part whose Contour is null does give an empty preview when shown alone, which is honest, since it has nothing to draw. Take parts A, B and C, all with contours and B selected. Today all three get past the null check, B flagged SEL and the other two STD. With the option on, only B gets that far, still flagged SEL; with it off, the result is today's. With the option on and nothing selected, all three are drawn as STD.

The summary on Preview speaks of every part's regions, so it has to mention the new mode. The view will need a toggle bound to the property, which is separate work. A test should pin down the false default, the notification on a real change only, and the fallback without a selection. It should also check that the drawing follows when another part is selected; the colour already depends on the selection, so that redraw is probably in place.

@@ -39,6 +39,7 @@
 
 		private IBarPartDefVM _SelectedPart;
 		private ICommand _CmdClassicEditor;
+		private bool _PreviewSelectedOnly;
 
 		protected BarDefEditorVM(BarDef model, bool allowInteraction)
 		{
@@ -84,9 +85,27 @@
 
 		/// <summary>
 		/// The cross-section: every part's regions placed by the part's own transformation, the
-		/// selected part in the selection colour.
+		/// selected part in the selection colour. With PreviewSelectedOnly the other parts are
+		/// left out.
 		/// </summary>
 		public Gdx Preview { get; } = new Gdx();
+
+		/// <summary>
+		/// True to draw the selected part alone; without a selection all parts are drawn.
+		/// </summary>
+		public bool PreviewSelectedOnly
+		{
+			get { return _PreviewSelectedOnly; }
+			set
+			{
+				if (_PreviewSelectedOnly != value)
+				{
+					_PreviewSelectedOnly = value;
+					NotifyPropertyChanged(nameof(PreviewSelectedOnly));
+					UpdatePreview();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Leaves the editor so the caller opens the classic bar editor instead.
@@ -133,6 +152,8 @@
 			Preview.clear();
 			foreach (var partVM in BarParts)
 			{
+				if (PreviewSelectedOnly && SelectedPart != null && !ReferenceEquals(partVM, SelectedPart))
+					continue;
 				var regions = partVM.Model.Contour;
 				if (regions == null)
 					continue;
